The crocodile boss only turns around at the two fixed level limits, so any wall, rock or other solid obstacle inside those limits stops it dead. It keeps pushing into the obstacle until something else changes its state. Level designers want an optional setting that makes the boss turn back when an obstacle is just ahead. Levels that do not enable it must behave exactly as today.

Today the only thing that reverses the boss is the pair of level-limit checks near the end of Update. `posRight` is set to false once `transform.position.x < leftLimit` while `posRight` is true, and set back to true once `transform.position.x > rightLimit` while it is false. Since `rotationY` turns toward -90 when `posRight` is true, `posRight == true` means the boss is heading toward negative x. The file already has a public `canSeeWall` flag and a second mask, `layerMaskB` (layer 4 inverted), that Start prepares, but neither is used anywhere. Take a boss at x = 0 heading left, with a solid block at x = -1.5. It crawls into the block and stays there, because x never drops below -49. Its speed is still applied through `controller.Move` and simply gets absorbed.

I want an opt-in check. When it is on and something solid lies within a short distance in the direction of travel, `posRight` flips, exactly as the limit checks do. I cast in world space, left when `posRight` is true and right otherwise, rather than along `transform.forward`. Casting along the facing would cause a problem during the turn: the boss takes time to rotate through the ±90 range, and while it rotates its forward vector still points partly at the wall. The ray would hit again and flip `posRight` back, so it would oscillate. With the world direction, the ray points away from the wall as soon as `posRight` flips. With the same example, a wall check distance of 2 and the option enabled, the ray from (0, 1, 0) along -x hits at 1.5. `posRight` becomes false and `canSeeWall` becomes true. On the next frame the ray goes along +x and finds nothing.

For the mask I combine `layerMask & layerMaskB`. That ignores both layer 2 and layer 4, which the two existing masks were clearly meant to exclude. An explicit mask that still included layer 2 would hit those colliders. I also skip trigger colliders, because the level probably contains trigger volumes that drive the boss's decisions, and those must not count as walls. Hits tagged "Player" or "water" are ignored too. Otherwise the boss would flee from the player it should charge, or turn away from the water it dives into. The check is skipped while `diving`, `jumping` or `attacking`, so those arcs keep their direction.

The option defaults to off. With it off, neither `posRight` nor `canSeeWall` is touched, so existing scenes and the current tests see no difference. `canSeeWall` is reset only inside the enabled branch for the same reason. One edge case remains: if obstacles sit within range on both sides, the boss flips every frame. That is a level-layout mistake, and the distance is configurable. The new code sits in the same branch as the limit checks, so it does not run while the boss is cheering or dead.

A test should put a solid box just in front of a crawling boss with the option on. It should assert that `posRight` flips once and `canSeeWall` is true. The same test with the option off should assert that `posRight` stays unchanged. A trigger collider or a "water"-tagged object in the same spot must not flip it.

@@ -63,6 +63,8 @@
 	private float startPlayTimeNo;
 	private float startPlayTimeNoOffset;
 	public bool canSeeWall;
+	public bool turnAtWalls = false; //turn around when a solid obstacle is just ahead
+	public float wallCheckDistance = 2; //how close the obstacle must be before turning
 	public bool bossAlive;
 
 	//Boss Audio
@@ -568,6 +570,27 @@
 			
 				posRight = true;
 			
+			//Turn around at solid obstacles in the way (optional), casting along the travel direction so a half-finished turn can't flip it back
+			if (turnAtWalls == true && diving == false && jumping == false && attacking == false) {
+			
+				canSeeWall = false;
+				RaycastHit wallHit;
+				var wallDir = posRight ? Vector3.left : Vector3.right;
+				
+				if (Physics.Raycast(transform.position + new Vector3(0, 1, 0), wallDir, out wallHit, wallCheckDistance, layerMask & layerMaskB)) {
+				
+					if (!wallHit.collider.isTrigger && wallHit.transform.gameObject.tag != "Player" && wallHit.transform.gameObject.tag != "water") {
+					
+						canSeeWall = true;
+						posRight = !posRight;
+						Debug.DrawLine (transform.position + new Vector3(0, 1, 0), wallHit.point);
+					
+					}
+				
+				}
+			
+			}
+			
 			//Check the positioning of the player to see whether they are in front or behind of the boss relative to the level limit
 		    playPosNeg = transform.position.x - player.transform.position.x;
 
